CancelTask and PauseTask each carry their own copy of the logic that records a request under its token with a one-day expiry and then returns the stored status. The copies differ only in which dictionary they write to, so any change to the expiry or the error handling has to be made twice. Both also turn an unknown token into null by letting a constructor throw and swallowing the exception. Keep that logic in one place and make the unknown-token result deliberate. Results, dictionary names, expiry and failure behaviour must stay the same for clients.

CancelTask and PauseTask contain the same sequence when they store a request instead of acting on the operation directly. Each fetches a per-session dictionary of DateTime values, adds the token if it is missing, fetches the WebStartedOperation dictionary, looks the token up and wraps what it finds in a WAMAsyncOpStatusForClient. The only real difference is the dictionary name: CanceledTasks in one, PausedTasks in the other. Everything else, down to the comments in the inner catch, is repeated.

That repetition matters because the sequence holds a policy. The expiry is one day from now, an existing entry is left alone, a failed write is swallowed so the handler thread does not get stuck, and any later failure becomes a null result. The comment in CancelTask already says one day is a simple workaround that should perhaps follow the user's timeout setting. Whoever acts on that has to remember PauseTask too, where the comment only says that the expiry is the same as for a cancel request.

The second awkward point is how an unknown token becomes null. Both methods pass the result of GetStartedOpStatus straight to the WAMAsyncOpStatusForClient constructor. For a token that is not stored, the argument is null, the constructor dereferences it and throws, and the outer catch returns null. The constructor's own summary has to warn that two methods depend on this throw. An ordinary outcome is therefore expressed as an exception, and a well-meant null guard in the constructor would quietly change what clients receive.

I want one private static method, RecordTaskRequest, that takes the dictionary name and the token and does the whole sequence. CancelTask calls it with "CanceledTasks" and PauseTask with "PausedTasks". The name is the only thing that varies, so a string parameter is enough. A delegate or a small class per kind of request would add structure with nothing to put in it.

For the status part I reuse GetStartedOpsStatuses rather than repeating the dictionary fetch and the constructor call. Its summary states exactly what I need: it accepts a null list and creates one, and it skips tokens with no stored status silently. Passing a one-element array and taking FirstOrDefault gives the status for a known token and null for an unknown one. No exception is involved in the unknown case any more, so null becomes the stated result of an empty list.

A narrower option is to share only the part that writes the expiry and leave both methods to fetch the status themselves. That would still leave two copies of the lookup, the outer catch and the reliance on the constructor throwing, which is the half that surprises a reader most. Another option is to have PauseTask call CancelTask with a flag, but the two are separate web methods, and a pause should not run through something named cancel. A private method beneath both is the plainest arrangement.

Take a token "abc" that has no stored status, cancelled at 10:00 UTC on 1 May. Today canceledTasks receives "abc" with 10:00 on 2 May, GetStartedOpStatus yields null, the constructor throws, and the catch returns null. In the new form the CanceledTasks entry gets the same value, GetStartedOpsStatuses gives back an empty list, and FirstOrDefault returns null. The client sees the same null and the stored entry is the same; only the route to the null differs.

Now take a token "def" that does have a stored status, paused at 10:00 and again at 12:00 on the same day. Today the first call writes 10:00 on the next day and the second finds the key and leaves it alone. Both return a client status built from the stored one. The shared method keeps the ContainsKey check, so the expiry is still 10:00 on the next day after the second call, and the one-element list holds the status that FirstOrDefault hands back.

The boundaries of the try blocks need care, because they decide which failures a client notices. Fetching the CanceledTasks or PausedTasks dictionary happens before the outer try in both methods, so a failure there propagates. I keep that fetch outside the try in RecordTaskRequest. A failure of ContainsKey, or of anything in the status lookup, lands in the outer catch and gives null, as it does now. A failure while storing the expiry is swallowed by the inner catch, and the status is still looked up afterwards.

The fetch of WebStartedOperation sits inside the outer try today. With the new call it takes place within GetStartedOpsStatuses, and that call is inside the try as well, so an error while opening that dictionary still ends in null and not in an exception for the client. A request is also still recorded before the status is read, which means an unknown token leaves an entry behind exactly as before. I do not want to alter that, since the comment in CancelTask gives the downlevel web projects the job of watching those entries.

I write the dictionary type out as GetDictionary<DateTime> in the new method and do not wrap it in a generic accessor. A generic wrapper would have to match whatever constraints GetDictionary declares, and those would have to be checked first. The concrete call is the one both methods make already, so it is known to be valid, and the dictionary names go through unchanged for whatever else reads them.

Some comments have to move with the code. The constructor summary says CancelTask and PauseTask rely on its throw, which stops being true, so it should name the null check in GetStartedOpsStatuses instead. The summary there gains a remark that RecordTaskRequest depends on the silent skip, because anyone who later decides to throw for a missing token needs to know who would be affected. The note on stale entries and the timeout setting goes to the single place where the expiry is set, slightly shortened.

Nothing public changes shape. CancelTask and PauseTask keep their signatures, and GetStartedOpsStatuses is only called in a new way. The existing tests poll through GetProgresses with a one-element array and take Single, and that method needs no alteration for this. The new method is private and has no WAMWebMethod attribute, so it should not become reachable for clients; the attribute is probably what exposes a method.

A test should pin down both web methods with session state outside InProc. An unknown token should return null and still leave an entry in the matching dictionary, and a known token should return a status carrying that token. Calling either method twice should leave the first expiry in place. It is also worth asserting that a pause writes nothing to CanceledTasks and a cancel nothing to PausedTasks, since a swapped name is the one new mistake that sharing the code makes possible.

@@ -72,8 +72,8 @@
             }
 
             /// <summary>
-            /// Dereferences statusForStorage directly, so a null argument throws; CancelTask and
-            /// PauseTask rely on that throw to turn an unknown token into a null result.
+            /// Dereferences statusForStorage directly, so a null argument throws;
+            /// GetStartedOpsStatuses checks for null before calling it.
             /// </summary>
             public WAMAsyncOpStatusForClient(WAMAsyncOpStatusForStorage statusForStorage)
             {
@@ -165,47 +165,7 @@
                  * it is the downlevel web projects' responsibility to
                  * watch on and cancel the operation for us *
                  */
-                IDictionary<string, DateTime> canceledTasks = WebStorageUtil.GetWebStorage(HttpContext.Current.Session.SessionID).GetDictionary<DateTime>("CanceledTasks", true);
-                try
-                {
-                    // An existing entry is left untouched, so repeated cancel calls do not push
-                    // its expiry further out.
-                    if (!canceledTasks.ContainsKey(token))
-                    {
-                        try
-                        {
-                            /*
-                             * This entry cannot stay in the dictionary forever,
-                             * we want to clear it up if it is becoming too old
-                             * In case of some operation does not have a dedicated worker thread,
-                             * one or more corresponding entries in downlevel projects will never be cleared
-                             *
-                             * Possibly its condition should relate to the user's timeout setting in the app
-                             * but for now we are just using 1 day as a simple workaround.
-                             */
-                            canceledTasks[token] = DateTime.UtcNow.AddDays(1);
-                        }
-                        catch
-                        {
-                            // To avoid that this WAM task handler thread to be stuck by unforeseeable repository errors
-                            // so that application tasks relied on this thread to have a result could be stuck.
-                        }
-                    }
-                    IDictionary<string, WAMAsyncOpStatusForStorage> dictTask = WebStorageUtil.GetWebStorage(HttpContext.Current.Session.SessionID).GetDictionary<WAMAsyncOpStatusForStorage>("WebStartedOperation", true);
-
-                    // If the token is absent from WebStartedOperation, GetStartedOpStatus returns
-                    // null, the constructor throws, and the catch below turns that into a null
-                    // result.
-                    WAMAsyncOpStatusForClient status = new WAMAsyncOpStatusForClient(GetStartedOpStatus(token, dictTask));
-
-                    return status;
-                }
-                catch
-                {
-                    WAMAsyncOpStatusForClient status = null;
-                    return status;
-                }
-
+                return RecordTaskRequest("CanceledTasks", token);
             }
             else
             {
@@ -238,35 +198,7 @@
                 /**
                  * Instead of directly canceling the operation, we add it into a dictionary
                  */
-                IDictionary<string, DateTime> pausedTasks = WebStorageUtil.GetWebStorage(HttpContext.Current.Session.SessionID).GetDictionary<DateTime>("PausedTasks", true);
-                try
-                {
-                    if (!pausedTasks.ContainsKey(token))
-                    {
-                        try
-                        {
-                            // Same one-day expiry as a cancel request, and an existing entry
-                            // likewise keeps its original expiry.
-                            pausedTasks[token] = DateTime.UtcNow.AddDays(1);
-                        }
-                        catch
-                        {
-                            // To avoid that this WAM task handler thread to be stuck by unforeseeable repository errors
-                            // so that application tasks relied on this thread to have a result could be stuck.
-                        }
-                    }
-                    IDictionary<string, WAMAsyncOpStatusForStorage> dictTask = WebStorageUtil.GetWebStorage(HttpContext.Current.Session.SessionID).GetDictionary<WAMAsyncOpStatusForStorage>("WebStartedOperation", true);
-
-                    WAMAsyncOpStatusForClient status = new WAMAsyncOpStatusForClient(GetStartedOpStatus(token, dictTask));
-
-                    return status;
-                }
-                catch
-                {
-                    WAMAsyncOpStatusForClient status = null;
-                    return status;
-                }
-
+                return RecordTaskRequest("PausedTasks", token);
             }
             else
             {
@@ -284,7 +216,8 @@
 
         /// <summary>
         /// Accepts a null statusList and creates one; tokens with no stored status are skipped
-        /// silently, and the same list instance that was filled is returned.
+        /// silently, and the same list instance that was filled is returned. RecordTaskRequest
+        /// relies on the skip to report an unknown token as null.
         /// </summary>
         public static List<WAMAsyncOpStatusForClient> GetStartedOpsStatuses(
             ICollection<string> tokenList, List<WAMAsyncOpStatusForClient> statusList)
@@ -404,6 +337,41 @@
             return statusStorage;
         }
 
+        /// <summary>
+        /// Outside InProc mode, records a cancel or pause request for the token in the named
+        /// dictionary and returns the stored status, or null if the token is unknown or fails.
+        /// </summary>
+        private static WAMAsyncOpStatusForClient RecordTaskRequest(string dictionaryName, string token)
+        {
+            IDictionary<string, DateTime> requests = WebStorageUtil.GetWebStorage(HttpContext.Current.Session.SessionID).GetDictionary<DateTime>(dictionaryName, true);
+            try
+            {
+                // An existing entry is left untouched, so repeated calls do not push its expiry
+                // further out.
+                if (!requests.ContainsKey(token))
+                {
+                    try
+                    {
+                        // The entry must not stay forever, and operations without a dedicated
+                        // worker thread may never clear it. Possibly the expiry should relate to
+                        // the user's timeout setting; 1 day is a simple workaround for now.
+                        requests[token] = DateTime.UtcNow.AddDays(1);
+                    }
+                    catch
+                    {
+                        // To avoid that this WAM task handler thread to be stuck by unforeseeable repository errors
+                        // so that application tasks relied on this thread to have a result could be stuck.
+                    }
+                }
+
+                return GetStartedOpsStatuses(new[] { token }, null).FirstOrDefault();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         [WAMWebMethod]
         public void DeleteProgresses(string repository, ICollection<string> tokenList)
         {
